SingleBattleLimitInfo cannot safely load a record more than once. A second Init on the same object appends to the threshold and reward id lists instead of replacing them, and an unknown condition code keeps the previous record's condition. If a field fails to parse halfway, the object is left with a mix of loaded and unloaded values.

After a successful Init the object should describe exactly the record it was given. If Init throws, the object should stay as it was. Parsing rules, exceptions and existing properties must stay the same, because battle and reward code reads them.

Init writes straight into the instance as it walks the record. The id and time go in first, then the condition, then five lists filled by Add, and finally the refresh and power costs. That works for exactly one successful call on a fresh object. Any other sequence leaves state that no single record describes, and the comment above the refresh fields even admits that calling Init twice doubles the lists.

The doubling is easy to show. Take a record with conditionValue "100|250.5" and defaultReward "11|12". After one call the thresholds are [100, 250.5] and the default ids are [11, 12]. After a second call with the same record, the present lines give [100, 250.5, 100, 250.5] and [11, 12, 11, 12], because nothing clears or replaces either list. With the new lines both calls end in [100, 250.5] and [11, 12].

This matters for what the lists are used for. The limit panel takes m_defaultIdList as its current reward id list and also loops over it, so a doubled list probably means rewards shown or granted twice. BattleData compares the reached value with m_valueList by index, bounded by the shorter of two counts, so extra thresholds there would not crash. They would simply go unnoticed, which is arguably worse.

The condition has a quieter version of the same fault. The switch handles codes 1 to 4 and has no default branch, and the comment promises that other codes leave the field at its default value. That is only true on a fresh object. If the first record has condition 2 and the next has condition 9, m_type still says SCORE after the second load. Starting each call from default(RewardAcceptType) makes the promise true every time, and a first load gives the same result as today.

The third weakness is the half-loaded object. Suppose reward1Id is "7" and reward2Id is "21|". Today the id, time, condition, thresholds, default ids and the 7 are already stored, 21 is added to the second list, and then int.Parse throws FormatException on the empty piece. The refresh time, diamond cost and power cost are never reached, so on a fresh object they stay at 0. A caller that catches the exception is holding something that looks like a cheap, valid record.

All three faults have one cause, which is that reading and storing are interleaved. So I want to split them: read every field into locals, then assign all the fields together once nothing can fail any more. In the "21|" example the same FormatException still comes out, but the instance keeps whatever it held before the call, whether that was the empty starting state or an earlier record.

The smaller option is to call Clear on each list at the top of Init. It cures the doubling, but it makes the failure case worse, since a bad record would then wipe a good one. It also has an aliasing problem. The properties hand out the live lists and the panel keeps a reference to one of them, so clearing in place would change that list under its holder, possibly in the middle of a foreach. Assigning new lists avoids both problems.

The consequence is that a list obtained before a reload keeps its old contents, and a caller has to read the property again to see the new record. I think that is the right trade, and I state it in the comment beside the assignments. Between loads the properties still return the same live list object every time, so a caller that compares or holds references sees no difference. I am not making defensive copies in the getters, because that would change what callers receive today.

With five lists to build as locals, keeping the present shape would mean five copies of the split-and-loop block. The four id blocks already differ only in the field name and the target list, and the threshold block differs from them only in using float.Parse. One private generic helper that takes the text and a converter covers them all, with int.Parse or float.Parse passed in. Converter comes from the System namespace, which the file already imports. Two separate helpers for int and float would also work, but they would repeat the very loop that this rewrite is meant to leave in one place.

The parsing rules have to survive exactly. The helper keeps the comparison with string.Empty, the split on the bar, and one parse per piece in field order. An empty field still gives an empty list, never null, and a trailing bar still throws FormatException. I leave float.Parse with its present culture behaviour, since changing how numbers are read is a separate decision and would alter results.

I also keep the order in which the record is read: id, time, condition, conditionValue, defaultReward, the three numbered reward fields, then refreshTime, refreshDiamond and power. A record with several faults therefore fails on the same field as before. The check for an id of "null" stays ahead of everything and returns false without storing anything, so a skipped record still leaves the object alone.

One thing deserves a check. Today _id is already set by the time StrValue runs, and afterwards it is set only at the end. StrValue takes the node and a fallback, so it probably does not consult the instance's id, but if it used the id in a message, that message would now carry the earlier one. The id field itself receives the same AsInt result as before.

Tests should pin down the sequences more than the single load. Loading one record twice should give the same lists as loading it once, and loading a second record with empty reward fields should leave those lists empty. A record with code 2 followed by one with code 9 should end at the default condition. A list reference taken before a reload should still hold the first record's ids afterwards.

The failure case needs its own test: load a good record, then one with reward2Id "21|", expect FormatException, and check that every property still matches the good record, including the time, the condition and the costs read at the end. A bad power value is worth trying as well, since it is the last field read and proves that nothing is stored early. A plain first load of "100|250.5" giving [100, 250.5] guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Parses one limited-battle record: a time limit, the reward condition with its threshold values,
  * a default reward id list, three further reward id lists, and refresh and power costs. Every list
- * is filled from a pipe-separated field, and the properties return the live lists.
+ * is built from a pipe-separated field, and the properties return the live lists. Init can be
+ * called again: the instance then describes the new record only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,83 +39,57 @@
     {
         if (record["id"].ToString() == "null")
           return false;
-        _id = record["id"].AsInt();
+        int id = record["id"].AsInt();
 
-        _time = record["time"].AsInt();
-        // Condition codes 1 to 4 map to distance, score, time and blood; other codes leave
-        // _condition at its default value.
+        int time = record["time"].AsInt();
+        // Condition codes 1 to 4 map to distance, score, time and blood; other codes give the
+        // default value, whatever an earlier record held.
+        RewardAcceptType condition = default(RewardAcceptType);
         switch (record["condition"].AsInt())
         {
             case 1:
-                _condition = RewardAcceptType.DISTANCE;
+                condition = RewardAcceptType.DISTANCE;
                 break;
             case 2:
-                _condition = RewardAcceptType.SCORE;
+                condition = RewardAcceptType.SCORE;
                 break;
             case 3:
-                _condition = RewardAcceptType.TIME;
+                condition = RewardAcceptType.TIME;
                 break;
             case 4:
-                _condition = RewardAcceptType.BLOOD;
+                condition = RewardAcceptType.BLOOD;
                 break;
         }
         // An empty conditionValue leaves the list empty. Otherwise each piece is parsed as a
         // float, so "100|250.5" gives [100, 250.5], and an empty piece such as a trailing bar
         // throws FormatException.
-        string str_value = StrValue(record["conditionValue"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            string[] value = str_value.Split('|');
-            for(int i=0; i<value.Length; i++)
-            {
-                _valueList.Add(float.Parse(value[i]));
-            }
-        }
+        List<float> valueList = ParseList<float>(StrValue(record["conditionValue"], string.Empty), float.Parse);
         // The default reward field and the three numbered reward fields share one pattern: an
         // empty value yields an empty list, and otherwise each pipe-separated piece becomes an int
         // id in field order.
-        str_value = StrValue(record["defaultReward"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            string[] defaultId = str_value.Split('|');
-            for (int i = 0; i < defaultId.Length; i++)
-            {
-                _defaultIdList.Add(int.Parse(defaultId[i]));
-            }
-        }
-        str_value = StrValue(record["reward1Id"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            string[] defaultId = str_value.Split('|');
-            for (int i = 0; i < defaultId.Length; i++)
-            {
-                _randomIdList1.Add(int.Parse(defaultId[i]));
-            }
-        }
-        str_value = StrValue(record["reward2Id"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            string[] defaultId = str_value.Split('|');
-            for (int i = 0; i < defaultId.Length; i++)
-            {
-                _randomIdList2.Add(int.Parse(defaultId[i]));
-            }
-        }
-        str_value = StrValue(record["reward3Id"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            string[] defaultId = str_value.Split('|');
-            for (int i = 0; i < defaultId.Length; i++)
-            {
-                _randomIdList3.Add(int.Parse(defaultId[i]));
-            }
-        }
+        List<int> defaultIdList = ParseList<int>(StrValue(record["defaultReward"], string.Empty), int.Parse);
+        List<int> randomIdList1 = ParseList<int>(StrValue(record["reward1Id"], string.Empty), int.Parse);
+        List<int> randomIdList2 = ParseList<int>(StrValue(record["reward2Id"], string.Empty), int.Parse);
+        List<int> randomIdList3 = ParseList<int>(StrValue(record["reward3Id"], string.Empty), int.Parse);
 
-        // Lists are appended to, not replaced, so calling Init twice on one instance doubles their
+        int cdTime = record["refreshTime"].AsInt();
+        int cdDiamondNum = record["refreshDiamond"].AsInt();
+        int powerCost = record["power"].AsInt();
+
+        // Everything is read before anything is stored, so a field that throws leaves the instance
+        // as it was. The lists are replaced, not refilled, so a list handed out earlier keeps its
         // contents.
-        _cdTime = record["refreshTime"].AsInt();
-        _cdDiamondNum = record["refreshDiamond"].AsInt();
-        _powerCost = record["power"].AsInt();
+        _id = id;
+        _time = time;
+        _condition = condition;
+        _valueList = valueList;
+        _defaultIdList = defaultIdList;
+        _randomIdList1 = randomIdList1;
+        _randomIdList2 = randomIdList2;
+        _randomIdList3 = randomIdList3;
+        _cdTime = cdTime;
+        _cdDiamondNum = cdDiamondNum;
+        _powerCost = powerCost;
         return true;
     }
 
@@ -147,5 +122,21 @@
 
     public int m_powerCost { get { return _powerCost; } }
 
+    // Builds a new list from a pipe-separated field, one parsed piece per entry in field order. An
+    // empty field gives an empty list.
+    private static List<T> ParseList<T>(string str_value, Converter<string, T> parse)
+    {
+        List<T> list = new List<T>();
+        if (str_value != string.Empty)
+        {
+            string[] pieces = str_value.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                list.Add(parse(pieces[i]));
+            }
+        }
+        return list;
+    }
+
    
 }
